The atlas loader hands back only a flat array, so every caller that wants one region by name, such as a button or a tip image, has to scan the array and compare names itself. Please let users ask the loaded atlas directly for a region by its name: its position, whether it exists, or the region itself. A missing name should give a plain "not found" answer, not an exception. Lookups must never disagree with the array. That means a failed reload has to leave the previous atlas in place, instead of the half-filled array and stale count it leaves today.

Today LoadFromAsset loads a TextAsset from Resources and reads it into an XmlDocument. It takes the first node as the root and builds one SubTexture per child, using the name, x, y, width and height attributes. Results go straight into the subtextures field. The array is allocated with the child count before the loop, filled in place, and only after the loop does in_length get set from its length. The two properties just expose those fields. Nothing in the class relates a name to a region once the SubTexture is built. Any code that knows it wants, say, "btn_play" has to walk Subtextures and compare names, and it depends on whatever SubTexture exposes for that. The atlas is a named collection, so lookup by name is its natural job, and that job is missing.

Writing to the field in place also has a real defect. When a reload fails partway, the old array is already gone. Suppose the atlas held five regions and a new file's third child lacks a height attribute. subtextures is replaced by a new array whose first two slots are filled and whose later slots are null. The catch logs the exception and returns its text, but in_length still says 5, because the assignment after the loop never ran. Subtextures and subTextLength now disagree with each other and with any file. If I add a name index on top of that, it could point into an array it was not built for. So the lookup feature needs the load to commit all at once.

My approach is to build everything locally and publish it only on success. Inside the try I allocate a local array and a Dictionary from name to index, sized to the child count. The loop fills both. After the loop, three assignments set subtextures, the new subtextureIndex field and in_length together, just before the existing return of null. If anything throws earlier, none of the three fields are touched, and the previous good atlas, index included, stays as it was. The return values do not change: null on success and the exception text on failure. The Debug.Log in the catch also stays as it is.

I map names to indices rather than to SubTexture objects. That lets one dictionary answer three questions. IndexOfSubTexture gives the position in Subtextures, or -1 when absent. HasSubTexture reports presence. FindSubTexture returns the region, or null. An index is useful to callers that keep parallel data keyed by position. Storing the object would make a position query a linear scan again. I also avoid reading the name back from SubTexture, because its members are defined elsewhere and the name is already at hand as _name in the loop.

I considered a lookup method that scans the array on each call, without any new state. It is simpler, but it needs to know how SubTexture stores its name. It also costs a full pass per call, and atlases like these are typically queried many times per screen. The dictionary is built once per load at no extra parsing cost.

Duplicate names need a decision. Dictionary.Add would throw on a repeated key, and that would turn atlases that load today into failed loads. That change in behaviour is not wanted. Instead I add only when ContainsKey is false, so the first child with a given name wins. The array still holds every child in file order, and this matches what a caller's own front-to-back scan finds today. Matching uses the default comparer, which is ordinal and case-sensitive, so "Btn_Play" does not find "btn_play". I state this in the doc comment so nobody assumes otherwise.

Null and pre-load cases need care too. Before any successful load, subtextureIndex is null, so IndexOfSubTexture returns -1 without touching it. A null name also returns -1 up front, because TryGetValue would otherwise throw ArgumentNullException. An empty attribute value gives an empty-string key, which is legal and can be looked up like any other. FindSubTexture relies on IndexOfSubTexture, so it only indexes subtextures after a non-negative result. That result comes from the dictionary published together with that array. SubTexture is probably a class, given that it is created with new and stored in a plain array, so returning null for "absent" fits.

Two examples. Take a file with two children named "btn_play" and "btn_quit". Today a caller must loop to find "btn_quit". With the new lines, IndexOfSubTexture("btn_quit") gives 1 and FindSubTexture("btn_quit") returns subtextures[1]. FindSubTexture("missing") returns null, and HasSubTexture("missing") is false. Now take the failed reload above. Today Subtextures becomes a five-slot-or-other-length array with nulls and subTextLength stays 5. With the new lines, Subtextures, subTextLength and the lookups all still describe the earlier five-region atlas.

Other things must change to match. The file needs using System.Collections.Generic for Dictionary, and a new protected field for the index. The header comment claims the load "fills" the array. It must now say that it builds and then replaces the array, count and index only on success, that a failed load keeps the last good atlas, and that duplicates resolve to the first. The comment in the loop says a missing attribute sends the load to the catch. I extend it to say that this leaves the previous atlas untouched. LoadSubTexture and LoadTips derive from this class, and they keep working with the same properties and fields. I chose the new member names to avoid obvious clashes with what such subclasses probably define, but that still has to be checked against them.

Tests should pin down several cases. Lookup by exact name returns the right index and region. Case differences miss. A null name or a lookup before any load gives -1, false and null without throwing. Duplicates resolve to the first occurrence, while the array still holds every child. A failed second load leaves Subtextures, subTextLength and all lookups exactly as they were after the first.

@@ -1,11 +1,14 @@
 /*
  * Reads an atlas description stored as an XML TextAsset under Resources and turns each child
  * element of its first node into a SubTexture holding both a normalized rect and a pixel rect.
- * LoadFromAsset fills the subtextures array and its count, which the two properties simply expose,
- * so they read null and zero until a load succeeds. Errors are logged and returned as text instead
- * of thrown.
+ * LoadFromAsset builds the subtextures array, its count and a name index, and only replaces the
+ * previous ones once every child has been read, so a failed load leaves the last good atlas in place;
+ * before any load succeeds the properties read null and zero and name lookups find nothing. When
+ * two children share a name, lookups return the first. Errors are logged and returned as text
+ * instead of thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -22,6 +25,8 @@
     protected string ERROR_INFO;
 
     protected SubTexture[] subtextures;
+
+    protected Dictionary<string, int> subtextureIndex;
 
     protected int in_length;
 
@@ -55,12 +60,13 @@
             root = xml.FirstChild;
 
             int n = root.ChildNodes.Count;
-            subtextures = new SubTexture[n];
+            SubTexture[] loaded = new SubTexture[n];
+            Dictionary<string, int> index = new Dictionary<string, int>(n);
 
             for (int i = 0; i < n; i++)
             {
                 // Every child needs name, x, y, width and height; a missing attribute throws and
-                // sends the whole load to the catch.
+                // sends the whole load to the catch, leaving the previous atlas untouched.
                 string _name = root.ChildNodes[i].Attributes["name"].Value;
                 // The XML writes a decimal point whatever the device's locale.
                 float _x = float.Parse(root.ChildNodes[i].Attributes["x"].Value, CultureInfo.InvariantCulture);
@@ -68,10 +74,16 @@
                 float _width = float.Parse(root.ChildNodes[i].Attributes["width"].Value, CultureInfo.InvariantCulture);
                 float _height = float.Parse(root.ChildNodes[i].Attributes["height"].Value, CultureInfo.InvariantCulture);
 
-                subtextures[i] = new SubTexture(_name, _x, _y, _width, _height, f_textureSizeHD, isHD);
+                loaded[i] = new SubTexture(_name, _x, _y, _width, _height, f_textureSizeHD, isHD);
+
+                // The first child with a given name wins, as a front-to-back scan would find it.
+                if (!index.ContainsKey(_name))
+                    index.Add(_name, i);
             }
 
-            in_length = subtextures.Length;
+            subtextures = loaded;
+            subtextureIndex = index;
+            in_length = loaded.Length;
 
             return null;
         }
@@ -92,4 +104,36 @@
     {
         get { return in_length; }
     }
+
+    /// <summary>
+    /// Position of the named subtexture in Subtextures, or -1 when no child of the loaded atlas
+    /// carries that name. Names are matched exactly, case included.
+    /// </summary>
+    public int IndexOfSubTexture(string name)
+    {
+        int index;
+
+        if (name == null || subtextureIndex == null)
+            return -1;
+
+        if (subtextureIndex.TryGetValue(name, out index))
+            return index;
+
+        return -1;
+    }
+
+    public bool HasSubTexture(string name)
+    {
+        return IndexOfSubTexture(name) >= 0;
+    }
+
+    /// <summary>
+    /// The named subtexture, or null when the loaded atlas has none by that name.
+    /// </summary>
+    public SubTexture FindSubTexture(string name)
+    {
+        int index = IndexOfSubTexture(name);
+
+        return index >= 0 ? subtextures[index] : null;
+    }
 }
